A view bound to a compensated input channel can only find out which input mode is active by comparing mode name strings itself. When no gain is offered, it also cannot tell whether the mode has not arrived yet or the device reports a name we do not handle. Bindings should be able to read directly whether Mic or Line is selected, whether a current gain exists, and whether the reported mode is unrecognised. These must stay up to date with the existing gain properties, including when the mode control announces that everything has changed. A null mode name must count as not received instead of throwing.

The selected input mode decides which gain a view shows for a channel, yet this class only uses it privately. GetGainViewModel compares MicLineSelect.ValueName with the text of AnalogueInputMode.Mic and AnalogueInputMode.Line, returns the matching gain view model, and discards the answer to the question of which mode was found. Everything public that follows from the mode is a gain object or a label. A view that wants to show a Mic badge, or hide a control in Line mode, has to repeat the string comparison in a converter or trigger.

The null result also hides a distinction that matters to a user. CurrentGain is null when the name is empty, and it is equally null when the name is some text other than Mic or Line. The first case probably resolves itself once the device answers. The second will not, because this class has no gain view model for that mode. A view should be able to stay quiet in the first case and show a warning in the second, and the present properties give it no way to do so.

While reading the comparison I notice that it does not keep the promise made in its own comment. The comment says that a name not yet received returns null, but the code calls Equals on ValueName itself. If ValueName is null, that call throws a NullReferenceException, and CurrentGain and CurrentGainLabel throw with it. Whether the control starts with null or with an empty string still has to be checked, but the new flags are most useful exactly at that moment, so they must not depend on the answer.

I split the work into two steps. GetSelectedMode turns the reported name into a nullable AnalogueInputMode, and GetGainViewModel then only maps that mode to MicViewModel or LineViewModel. The string comparison stays in one place, and the new properties ask for the mode instead of testing names again. I use the == operator on the strings, which accepts null on the left and is still exact and case-sensitive, so every non-null name resolves to the same gain view model as it does now.

Enum.TryParse looks like a shorter way to get the mode, but it is looser than the present comparison. It accepts numeric text, so a name such as "0" would parse to whichever member has that value. It would also return any other member the enum may have, which the mapping would then have to reject. Relaxing the match to ignore case is tempting as well, but that would change which names produce a gain, and nothing here asks for that. I therefore keep the two explicit comparisons.

On top of the resolved mode I add four read-only properties. IsMicSelected and IsLineSelected answer the direct question. HasCurrentGain says whether the current-gain properties have a view model behind them, which is what a view needs to enable or collapse its gain controls. IsModeUnrecognised is true only when the name is neither null nor empty and still resolves to no mode. I keep the nullable mode itself private, because a plain bool is easier to bind to and no view then needs to know the enum.

All four are computed on every read, in the same way as CurrentGain. I consider storing the last resolved mode in a field and updating it in the handler, but then a read that happens before the first notification could disagree with ValueName. The cost of computing is a pair of short string comparisons, so a stored copy would add a second source of truth for no useful gain.

Computed properties are only as good as their notifications. Today the handler names RealValVm, CurrentGain and CurrentGainLabel one by one, so someone who adds a mode-dependent property has to remember to visit the handler too. With seven such properties I prefer a single list, ModeDependentProperties, which the handler walks through. The three existing names come first and in their present order, so a listener that relies on that sequence still sees it, followed by the four new names.

The condition in the handler has a gap of its own. It reacts only when e.PropertyName equals ValueName. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties of the sender may have changed, and that includes ValueName. If the mode control raises such a notification, the present handler ignores it, and the bindings keep showing the gain of the previous mode. I treat null and empty as relevant, while a change to some other named property is still ignored.

Take the name "Mic" first. Under the present lines GetGainViewModel returns MicViewModel, and it still does so afterwards. In addition, IsMicSelected and HasCurrentGain are true, while IsLineSelected and IsModeUnrecognised are false. Now take "mic" in lower case. Today the result is null because the comparison is case-sensitive, and CurrentGain stays null under the new lines. The difference is that IsModeUnrecognised is now true, so the view can explain why no gain appears.

With a null name the present lines throw inside GetGainViewModel. Under the new lines GetSelectedMode returns null, CurrentGain is null, and all four flags are false, which is the state I want for a mode that has not arrived. An empty name gives the same four values, and it gives a null gain both today and afterwards. Throwing on null is the only result of the existing properties that changes, and the present comment already describes the new behaviour as the intended one.

Callers should need no changes. The program creates these channels through a factory of the form n => new CompensatedInputChannelVm, without constructor arguments, and the constructor signature stays as it is. The new properties carry no assigner attribute, because they are derived values and not device controls. They should therefore not take part in the assignment of names, just like CurrentGain, which has no such attribute either. I also note on MicViewModel and LineViewModel which flag tells when each of them is the current one.

The handler will notify on every ValueName change, even when the resolved mode stays the same, for example when one unknown name replaces another. I could suppress those repeats, but today the three gain notifications are raised in that situation as well, and a listener may use them to read RealValVm again. An extra notification with an unchanged value costs a binding very little, whereas a missing one leaves it stale. I keep the handler simple and let it raise the whole list.

Tests should pin down the table of names first: Mic, Line, lower-case mic, an empty name and null, each with the expected gain view model and all four flags. A second group should cover notifications. A ValueName change must announce all seven properties with the three old ones first, a null or empty property name must do the same, and an unrelated property name must announce nothing. The lower-case case deserves its own check, because it guards against someone later relaxing the match without noticing that the gain changes with it.

@@ -20,6 +20,22 @@
     [ScopeNamePrefix("Input.")]
     public class CompensatedInputChannelVm : ContainerViewModel, IOwnable, IInputChannelVm, IHasMicLineSwitch, IHasMicGain, IHasLineGain, IHasCompensationSignalClipFlags
     {
+        /// <summary>
+        /// Every property whose value follows from the selected input mode. A property that is
+        /// computed from the mode has to be listed here, otherwise its bindings keep showing the
+        /// previous mode.
+        /// </summary>
+        private static readonly string[] ModeDependentProperties =
+        {
+            nameof(RealValVm),
+            nameof(CurrentGain),
+            nameof(CurrentGainLabel),
+            nameof(HasCurrentGain),
+            nameof(IsMicSelected),
+            nameof(IsLineSelected),
+            nameof(IsModeUnrecognised)
+        };
+
         public CompensatedInputChannelVm()
         {
             // Every control is built and registered as a child in a single call, which means none
@@ -93,6 +109,24 @@
         public EnumValueNameAssignerControlViewModel MicLineSelect { get; private set; }
 
         /// <summary>
+        /// True while the device reports the Mic input mode
+        /// </summary>
+        public bool IsMicSelected => GetSelectedMode() == AnalogueInputMode.Mic;
+
+        /// <summary>
+        /// True while the device reports the Line input mode
+        /// </summary>
+        public bool IsLineSelected => GetSelectedMode() == AnalogueInputMode.Line;
+
+        /// <summary>
+        /// True when the device has reported a mode name, but one that this channel has no gain
+        /// view model for. It stays false while no name has been received, so that a view can tell
+        /// a mode that is still missing from one that is not supported.
+        /// </summary>
+        public bool IsModeUnrecognised =>
+            !string.IsNullOrEmpty(MicLineSelect.ValueName) && GetSelectedMode() == null;
+
+        /// <summary>
         /// Mutes the input
         /// </summary>
         [AssignableCompensatedAnalogueInputControl("Mute")]
@@ -122,27 +156,50 @@
         /// <summary>
         /// A view model which wraps other controls for gain
         /// </summary>
+        /// <remarks>
+        /// Supplies the current gain while <see cref="IsMicSelected"/> is true.
+        /// </remarks>
         [AssignableComponent("Mic")]
         public IChannelGainVm MicViewModel { get; private set; }
 
         /// <summary>
         /// A view model which wraps other controls for gain
         /// </summary>
+        /// <remarks>
+        /// Supplies the current gain while <see cref="IsLineSelected"/> is true.
+        /// </remarks>
         [AssignableComponent("Line")]
         public IChannelGainVm LineViewModel { get; private set; }
 
         /// <summary>
-        /// Chooses the gain view model by comparing the selected enum name with the
-        /// AnalogueInputMode names. Any name other than Mic or Line, such as one not yet received,
-        /// returns null.
-        /// </summary>
-        private IChannelGainVm GetGainViewModel()
+        /// Translates the mode name reported by the device into an input mode. Any name other than
+        /// Mic or Line, including a null or empty one that has not been received yet, returns null.
+        /// </summary>
+        private AnalogueInputMode? GetSelectedMode()
         {
             // The comparison is exact and case-sensitive, so the device value name has to match
             // the enum's ToString text exactly.
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString())) return MicViewModel;
-            if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString())) return LineViewModel;
+            string modeName = MicLineSelect.ValueName;
+            if (modeName == AnalogueInputMode.Mic.ToString()) return AnalogueInputMode.Mic;
+            if (modeName == AnalogueInputMode.Line.ToString()) return AnalogueInputMode.Line;
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the gain view model that belongs to the selected mode, or null while the mode
+        /// is missing or unrecognised.
+        /// </summary>
+        private IChannelGainVm GetGainViewModel()
+        {
+            switch (GetSelectedMode())
+            {
+                case AnalogueInputMode.Mic:
+                    return MicViewModel;
+                case AnalogueInputMode.Line:
+                    return LineViewModel;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -151,21 +208,31 @@
         /// </summary>
         public RealValueViewModel RealValVm => GetGainViewModel()?.Gain.RealValueViewModel.Value;
 
+        /// <summary>
+        /// True while the selected mode has a gain view model behind the current-gain properties.
+        /// Views can use it to enable or hide their gain controls.
+        /// </summary>
+        public bool HasCurrentGain => GetGainViewModel() != null;
+
         public ISelectableRealValue CurrentGain => GetGainViewModel()?.Gain;
         public ValueDisplayStringViewModel CurrentGainLabel { get { return GetGainViewModel()?.GainLabel; } }
 
         /// <summary>
-        /// The three current-gain properties depend only on the mode selection, so a change to the
-        /// ValueName is passed on as change notifications for all three. Without this, bindings
-        /// would continue to show the previous mode's gain.
+        /// The current-gain properties and the mode flags follow the mode selection, so a change to
+        /// the ValueName is passed on as change notifications for all of them. Without this,
+        /// bindings would continue to show the previous mode.
         /// </summary>
         private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(EnumValueNameAssignerControlViewModel.ValueName))
+            // A null or empty property name means that every property may have changed, which
+            // includes the ValueName.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(EnumValueNameAssignerControlViewModel.ValueName))
             {
-                OnPropertyChanged(nameof(RealValVm));
-                OnPropertyChanged(nameof(CurrentGain));
-                OnPropertyChanged(nameof(CurrentGainLabel));
+                foreach (string propertyName in ModeDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
     }
